When the tips panel is opened for a tips kind it has no text for, it keeps whatever the label showed before. A player can then read, for example, the sign-in help under a feature it does not describe. The panel should show no help text in that case rather than the wrong one. All kinds that have text today must keep showing exactly that text.

UpdateTips compares LJUIDataSign.Instance.wordsTipsType with seven known kinds, and each matching branch both picks a string key and writes the localized text to labelTipsInfo. There is no final else, so a kind outside those seven goes through the whole chain without touching the label. The comment above the chain even says so: the label is left with whatever text it already had. As the label is found once and refilled on each Show, that leftover text is either what the prefab came with or the help from an earlier opening.

Two openings in a row show the problem. With SignTips first, the label gets the text for "SignInfo". If the panel then shows again with an unlisted kind, the present code writes nothing, and the label still holds the "SignInfo" text as if it belonged to the new request. With the new code the first opening gives the same text, and the second sets the label to string.Empty. MazeMainTips gives the text for "MazeRules" both before and after, whatever was shown earlier.

A single else that blanks the label would be enough to stop the stale text. I prefer to let the chain only choose a key and to put the write after it, because the fault comes from the write being tied to each branch. With one decision at the end, every pass through UpdateTips sets the label, and a kind added later needs only its key. I keep the equality chain instead of turning it into a switch, since a switch would need the kinds to be compile-time constants; they probably are, but nothing here needs to depend on it. Falling back to some general help string is another option, but it would need a localized entry that I would have to check for, and text that is wrong for the feature is the very thing to avoid.

The key starts as null, which means that no listed kind matched. Only then is the label emptied, and GetString is never called with a missing key. For the seven listed kinds the same key reaches GetString and the result goes to SetText as it does now. An unlisted kind on the very first opening also gives an empty label, so any placeholder text in the prefab no longer shows through. The two comments that describe the old result, the one at the top and the one in UpdateTips, have to say that the label is emptied.

A test should pin down the sequence rather than a single opening: show a listed kind, then an unlisted one, and expect an empty label, then a listed kind again and expect its own text. A check of all seven kinds against their keys is also worthwhile, because each assignment is rewritten and a swapped key would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Shows one fixed block of help text, chosen by the kind of tips the shared sign data asks for.
  * The panel finds its label once in IntialValues, and on each Show fills it with a localized
- * string picked by wordsTipsType.
+ * string picked by wordsTipsType. A kind without a string empties the label, so that help text
+ * from an earlier Show never stays up for the wrong feature.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -53,35 +54,46 @@
 
         private void UpdateTips()
         {
-            // Each tips kind maps to one string key. A kind that is not listed leaves the label
-            // with whatever text it already had.
+            // Each tips kind maps to one string key. The key stays null for a kind that is not
+            // listed.
+            string tipsKey = null;
             if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.SignTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("SignInfo"));
+                tipsKey = "SignInfo";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.ExpeditionMainTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("ExpeditionRules"));
+                tipsKey = "ExpeditionRules";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.ExchargePan)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("ExchangePanInfo"));
+                tipsKey = "ExchangePanInfo";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.MazeMainTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("MazeRules"));
+                tipsKey = "MazeRules";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.EveryDayFightTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("EveryDayFightInfo"));
+                tipsKey = "EveryDayFightInfo";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.AllianceRuleTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("GuildRule"));
+                tipsKey = "GuildRule";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.PlunderTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("PlunderInfo"));
+                tipsKey = "PlunderInfo";
+            }
+
+            // Always write the label, so that text from an earlier Show cannot remain.
+            if (tipsKey == null)
+            {
+                this.labelTipsInfo.SetText(string.Empty);
+            }
+            else
+            {
+                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString(tipsKey));
             }
         }
 
